Scan and target naming is written out twice, once for scans and once for targets. The two copies already differ in indentation, and any fix has to be made in both. Each candidate name is also checked by walking the project's whole scan list again, so the cost grows with scans times attempts on large projects. A stored scan with no name throws while a new name is being chosen.

Both kinds of name should come from one numbering routine. It should give exactly the names produced today, including the zero padding, the starting number and the per-type checking. Nameless scans should simply be ignored.

Today CreateScanName and CreateTargetName each start by calling GetAllScans for their own scan type. Each then parses the start value with int.Parse and takes the length of that start value as the padding width. After that each runs a do/while loop that builds a candidate name, bumps the number, and repeats while scanList.Any(s => s.Name.Equals(name)) finds a match. The two methods are the same apart from which prefix, start and type they read. The target copy has already drifted in its whitespace, with mixed tabs and spaces. That is a small sign that the two copies are edited separately and will not stay in step.

The padding logic is also more roundabout than it needs to be. It first builds prefix plus number. Then, if the start is wider than the number's text, it throws that away and rebuilds the name from the prefix, one "0" per missing digit, and the number. That is exactly what left-padding the number's text with '0' to the start's length does. PadLeft leaves the text alone when it is already as long as, or longer than, the width. So it matches the "once the number outgrows the width, no zeros are added" rule without a separate branch.

The existence check is the part that scales badly. Any walks the full scan list for every candidate. If a project has many scans and the low numbers are mostly taken, each name costs roughly scans times attempts in string comparisons. On top of that, s.Name.Equals(name) throws a NullReferenceException as soon as the walk reaches a scan whose Name is null before it finds a match. One nameless scan anywhere in the project of that type can therefore stop the naming call for that type.

My plan is to collect the names once per request into a HashSet<string> built from GetAllScans(type).Select(s => s.Name). Then I run one shared loop that asks the set whether each candidate is taken. The default string equality behind HashSet<string> is ordinal and case-sensitive, which is the same comparison that string.Equals(string) performs today, so no name that matched before stops matching. A null entry in the set is allowed and never equals a non-null candidate. That means nameless scans fall out of the check without any special case.

I keep GetAllScans as it is and add a small GetUsedNames on top of it, rather than folding the set building into GetAllScans. GetAllScans returns scans, and that is a useful shape on its own. The new helper only narrows the result to names.

The shared routine takes the used names, the prefix and the start string. It is static because it touches no instance state. CreateScanName passes Project.Prefix and Project.Start, and CreateTargetName passes Project.TargetPrefix and Project.TargetStart. Each still looks up only its own type through Scan.ScanTypeId or Scan.TargetTypeId. So the rule that scan names are checked against scans and target names against targets stays exactly as the existing comment describes.

I also pull the formatting into FormatName(prefix, number, width). Then the one rule about zero padding lives in one line instead of two six-line blocks.

I considered the alternative the code itself suggests: keep both loops and only swap the Any call for a set in each. That fixes the cost but leaves the duplication, which is the main maintenance problem. I also considered merging the two public methods into one public method with a type argument. That would change the IProjectService surface, and callers elsewhere in the app probably call CreateScanName and CreateTargetName by name. So the public methods stay, and each becomes a single call.

Ordering matters for the exceptions that callers might see. In the current code GetAllScans runs first. When no project is set, GetLevels returns null and the foreach over it throws a NullReferenceException before int.Parse is reached. In the new wrappers, GetUsedNames is the first argument expression. C# evaluates arguments left to right, so the same failure comes first in the same order, before Project.Prefix or Project.Start is touched. A start that does not parse still throws FormatException from int.Parse. A null start still throws ArgumentNullException from int.Parse, because the parse runs before start.Length is read, just as int.Parse(Project.Start) ran before Project.Start.Length. A null prefix still works as it does now: concatenating a null string with the padded number yields just the number text. The old branch produced the same text, because assigning null and then appending "0" and the digits gives the same string.

Some odd inputs keep their odd results. With a start of "-01", int.Parse gives -1 and the width is 3. The old code appended one zero and then "-1", giving "S0-1". PadLeft gives "0-1" too, so the name is again "S0-1". The number is still incremented with plain num++ in an unchecked context, so wrapping at the int limit behaves as before. I am not trying to change that here.

Two worked examples. First, take Prefix "S", Start "001", and scans S001 and S002 on the project's levels. The old code tries S001 and finds it with Any, tries S002 and finds it, then tries S003, finds no match and returns S003. The new code builds the set {S001, S002}, tries "S" + "1".PadLeft(3,'0') = S001, which is present, then S002, which is present, then S003, which is absent, and returns S003. Second, take Start "999" and a scan named S999. The old code tries S999, which is taken, then 1000. At 1000 the width 3 is not greater than 4, so no zeros are added and it returns S1000. The new code produces the same S1000, because PadLeft(3) leaves "1000" untouched.

There is one behaviour that differs, and I intend it. Suppose the target scans include one with a null name and another named T01, with Start "01". The old code throws if the walk reaches the null before it finds T01. The new code returns T02. I mention this in the task so nobody is surprised. Nothing else observable changes: same names, same exception types on bad project data, and same per-type scope.

The file header describes the service's duties, so I extend it with one sentence about naming. I also move the worked S001/S002 example and the padding rule into the comments beside the wrapper and the shared routine, so those comments stay true.

Tests should pin down several cases. Padding to the start's width should hold, for example "001" giving S001 and "1" giving S1. The number should be allowed to outgrow the width, as with 999 taken giving S1000. Gaps left by deletions should still be filled, so with S001 and S003 present the result is S002. Scan and target names should not block each other when prefixes coincide. Case-sensitivity should be kept, so a scan named "s001" does not block "S001". A nameless scan should no longer prevent naming. Having no project set should still throw the same way it did before.

@@ -3,6 +3,9 @@
  * naming work scoped to that project. Level deletes and saves broadcast LevelListChanged and
  * LevelUpdated, which MapService listens for to refresh its active level. Init or SaveProject must
  * set a project first; otherwise GetLevels returns null and DeleteLevel throws on ProjectId.Value.
+ * Scan and target names share one numbering routine: the number starts at the project's start
+ * value, is zero padded to its width, and skips names already used by scans of the same type on
+ * any level of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -68,60 +71,49 @@
             return result;
         }
 
+        private HashSet<string> GetUsedNames(string type)
+        {
+            // Collected once per request so each candidate is a single lookup. The default string
+            // comparer is the same ordinal, case-sensitive check names have always used, and a
+            // scan without a name simply never matches a candidate.
+            return new HashSet<string>(GetAllScans(type).Select(s => s.Name));
+        }
+
         public string CreateScanName()
         {
-            var scanList = GetAllScans(Scan.ScanTypeId);
-            // Start must parse as an int, and the zero padding keeps its width. With Prefix S and
-            // Start 001 the first name is S001, then S002 if S001 is taken on any level of the
-            // project. Once the number outgrows the width, as with 1000, no zeros are added.
-            var num = int.Parse(Project.Start);
-            var len = Project.Start.Length;
+            // With Prefix S and Start 001 the first name is S001, then S002 if S001 is taken on
+            // any level of the project.
+            return CreateName(GetUsedNames(Scan.ScanTypeId), Project.Prefix, Project.Start);
+        }
+
+		public string CreateTargetName()
+		{
+            // Same numbering as CreateScanName, using the target prefix and start and checking
+            // only target scans.
+            return CreateName(GetUsedNames(Scan.TargetTypeId), Project.TargetPrefix, Project.TargetStart);
+		}
+
+        private static string CreateName(HashSet<string> usedNames, string prefix, string start)
+        {
+            // Start must parse as an int, and the zero padding keeps its width. Once the number
+            // outgrows the width, as with 1000 from a start of 001, no zeros are added.
+            var num = int.Parse(start);
+            var width = start.Length;
             string name;
             do
             {
-                name = Project.Prefix + num;
-
-                if (len > num.ToString().Length)
-                {
-					name = Project.Prefix;
-					for (int i = 0; i < (len - num.ToString().Length); i++)
-						name += "0";
-					name += num.ToString();
-                }
-
+                name = FormatName(prefix, num, width);
                 num++;
             }
-            while (scanList.Any(s => s.Name.Equals(name)));
+            while (usedNames.Contains(name));
 
             return name;
         }
 
-		public string CreateTargetName()
-		{
-            var scanList = GetAllScans(Scan.TargetTypeId);
-            // Same numbering as CreateScanName, using the target prefix and start and checking
-            // only target scans.
-            var num = int.Parse(Project.TargetStart);
-            var len = Project.TargetStart.Length;
-            string name;
-            do
-            {
-            	name = Project.TargetPrefix + num;
-
-				if (len > num.ToString().Length)
-                {
-					name = Project.TargetPrefix;
-					for (int i = 0; i < (len - num.ToString().Length); i++)
-						name += "0";
-					name += num.ToString();
-                }
-
-                num++;
-            }
-			while (scanList.Any(s => s.Name.Equals(name)));
-            
-			return name;
-		}
+        private static string FormatName(string prefix, int number, int width)
+        {
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
 
         public Project GetProject(int id)
         {
